The mythril panel only has room for rarities the player currently holds. When the last piece of a rarity is spent, its item disappears and the others slide over, so positions shift in the middle of forging and players never see which rarities they lack. We want a panel setting, off by default, that keeps all six rarities in their fixed places. Rarities at zero should get a count of 0, should not be upgradable, and should stay out of the list of items the panel exposes. Panels that leave the setting off must behave exactly as today.

UpdateValues makes one decision per rarity: an amount of 0 means there must be no item, and any other amount means there must be one. Positions then come from a running index that only advances for rarities present in _mythrilItems. The place of a rarity therefore depends on which lower rarities happen to be held. That is the cause of the shifting, and it is also why a missing rarity leaves no trace in the panel.

Take amounts of 3 normal, 1 rare and 0 for the rest. Today two items exist, normal at index 0 and rare at index 1. If the normal ones are all spent and ForgeManager calls mythrilPanel.UpdateValues(), the normal item goes away and rare moves to index 0. With the new setting on, six items exist from the start and rare sits at index 2. After the spend, normal is still at index 0 with an amount of 0, and rare has not moved.

The ordering loop needs no work for this. It already places whatever is in _mythrilItems and passes each amount to UpdateAmountText, so once the empty rarities have entries there they get indexes and a 0 count for free. The decision to change is the one at the top of the first loop: the removal branch should run only when the rarity is not held and the setting is off. Everything else falls through to the branch that makes sure an item exists.

The more delicate part is MythrilItemList. Today every item in it belongs to a rarity with a nonzero amount, and whoever reads it probably relies on that, for instance to walk over items that can be used. Putting empty items in it would quietly change its meaning on panels that turn the setting on. I prefer to let the dictionary hold every live item and the list hold only the held ones. That makes the comment saying both contain the same items false, so it has to be reworded, and the public property deserves a short description of its own.

New items are currently given canUpgrade = true and added to the list at creation. With empty items, creation and becoming held are no longer the same moment, so I move both steps into a small helper, SetItemHeld, that runs for every surviving item. A new item starts with canUpgrade false, and the helper turns it on and adds it to the list if the rarity is held. Starting from an explicit false matters because an empty new item never goes through a transition, and I should not depend on whatever the prefab carries.

The helper acts only when the held state differs from membership in the list. Writing canUpgrade on every refresh would be simpler, but today it is set once, at creation, and other code may well switch it off in between. A refresh that overwrote it would change behaviour even with the setting off. With the transition check, an item that stays held is left alone, exactly as now. A rarity that runs out and returns is appended at the end of the list, which is also where a recreated item lands today.

With the setting off, a held new rarity goes from false to true within the same pass and is added in the same rarity order, so the result matches the present one. The forge scene builds its panel giving only mythrilPrefab, so it keeps the default. Switching the setting off at runtime also works: the next UpdateValues removes the empty items, and removing an item from a list that lacks it does nothing. One thing still has to be checked: that MythrilItem displays a 0 sensibly, since so far this panel never passes it one.

A test should pin down the default first: 3 normal and 1 rare give two items, both upgradable and both in MythrilItemList. With the setting on, the same amounts should give six children in rarity order and still two entries in the list. Dropping normal to 0 should leave rare at index 2, clear canUpgrade on normal and shrink the list to one. Raising it again should restore both on the same item. A last case should set canUpgrade to false on a held item, refresh, and find it still false.

@@ -3,17 +3,25 @@
  * MainManager.Instance.mythrilAmount. UpdateValues destroys items whose amount dropped to 0 and
  * creates items for newly held rarities. It then reorders the items into the fixed rarity order
  * and refreshes their counts. It runs on Awake and can be called again when amounts change.
+ * With showEmptyRarities set, every rarity keeps an item, and those at 0 cannot be upgraded.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MythrilPanel : MonoBehaviour {
     /// <summary>
-    /// Maps each rarity to its live item; _mythrilItemList holds the same items in creation order.
+    /// Maps each rarity to its live item; _mythrilItemList holds only the items of held rarities,
+    /// in the order they became held.
     /// </summary>
     private Dictionary<string, MythrilItem> _mythrilItems = new Dictionary<string, MythrilItem>();
     public  GameObject                      mythrilPrefab;
     public  TooltipInfoForge                tooltipInfoForge;
+
+    /// <summary>
+    /// When set, rarities at 0 keep their place in the panel instead of being left out. Their
+    /// items cannot be upgraded and are not in MythrilItemList. Takes effect in UpdateValues.
+    /// </summary>
+    public bool showEmptyRarities = false;
 
     /// <summary>
     /// Fixed rarity order; it is also the display order and the set of keys read from
@@ -21,6 +29,10 @@
     /// </summary>
     private List<string> _mythrilRarityList = new List<string> { "normal", "good", "rare", "epic", "legendary", "mythic" };
     private List<MythrilItem> _mythrilItemList = new List<MythrilItem>();
+
+    /// <summary>
+    /// Items of the rarities the player holds; empty items kept by showEmptyRarities are left out.
+    /// </summary>
     public List<MythrilItem> MythrilItemList => _mythrilItemList;
 
 
@@ -31,7 +43,8 @@
 
     public void UpdateValues() {
         foreach (string rarity in _mythrilRarityList) {
-            if (MainManager.Instance.mythrilAmount[rarity] == 0) {
+            bool isHeld = MainManager.Instance.mythrilAmount[rarity] != 0;
+            if (!isHeld && !showEmptyRarities) {
                 if (_mythrilItems.ContainsKey(rarity)) {
                     // The item is removed from both collections before it is destroyed, so neither
                     // keeps a reference to it.
@@ -42,7 +55,8 @@
                 }
             } else {
                 if (!_mythrilItems.ContainsKey(rarity)) {
-                    // New items are enabled for upgrading and share this panel's tooltip.
+                    // New items share this panel's tooltip and start as not held; SetItemHeld
+                    // enables them for upgrading.
                     GameObject        mythrilItem = Instantiate(mythrilPrefab);
                     mythrilItem.transform.SetParent(transform);
                     mythrilItem.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -51,9 +65,10 @@
                     _mythrilItems.Add(rarity, newMythril);
                     _mythrilItems[rarity].rarity = rarity;
                     _mythrilItems[rarity].tooltipInfoForge = tooltipInfoForge;
-                    _mythrilItems[rarity].canUpgrade = true;
-                    _mythrilItemList.Add(newMythril);
+                    _mythrilItems[rarity].canUpgrade = false;
                 }
+
+                SetItemHeld(_mythrilItems[rarity], isHeld);
             }
         }
 
@@ -68,4 +83,22 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Brings canUpgrade and _mythrilItemList in line with whether the item's rarity is held.
+    /// </summary>
+    private void SetItemHeld(MythrilItem item, bool isHeld) {
+        // Only a change of state touches the item, so a refresh keeps a canUpgrade set elsewhere.
+        if (_mythrilItemList.Contains(item) == isHeld) {
+            return;
+        }
+
+        item.canUpgrade = isHeld;
+        if (isHeld) {
+            _mythrilItemList.Add(item);
+        } else {
+            _mythrilItemList.Remove(item);
+        }
+    }
 }
